The coin only reacts to AI cars whose colliders are named exactly "AI (1)" through "AI (5)". A race with a sixth AI car, or AI cars named any other way, drives straight through coins without getting nitro or items, while the first five do. This quietly unbalances bigger grids. Coins should recognise any AI car, however many the race has and whatever its number, and treat it like the other AI cars today. The player car and the per-mode behaviour (sound, nitro or item, four-second hide) should stay as they are.

Right now `OnTriggerEnter` has two nearly identical switches on `other.name`, one for game modes 1 and 2 and one for mode 3. Each has a `"carPlayer"` case and five cases spelled out for `"AI (1)"` through `"AI (5)"`. Everything else falls into `default: break;`. The header comment states the limit openly: only those names count. The five AI cases are the same code apart from the literal: fetch `IA_Car` from `other.gameObject`, call `getNitro()` or `getItem()`, move the coin down 1000 units and set `disabledTime = 4F`.

So the real rule is "an AI car is a collider whose name is in a fixed list of five". A sixth car, probably named `"AI (6)"` if it is a duplicate of the others, falls to `default` and is ignored. Supporting it means editing both switches. The header comment and every fifth case would keep growing with the grid. The weakness is the hard-coded list itself, not anything about any one entry.

The name is a poor stand-in for what the code actually needs. Each AI case goes straight to `other.gameObject.GetComponent<IA_Car>()`, so what the coin really depends on is that component. I will keep the `"carPlayer"` case by name, because the player branch does something different (it plays `_audio` in modes 1 and 2, and it uses `PlayerCar`). The default branch then becomes the AI branch. It asks for `IA_Car` on the collider's object, and if one is there it calls `getNitro()` or `getItem()` and hides the coin. If there is no such component, nothing happens, just as `default` does today.

One alternative the code suggests is to keep matching names but loosen the test to a prefix such as `"AI ("`. That still ties behaviour to how scene objects are named. It also still calls `GetComponent<IA_Car>()` without checking the result. A collider named like an AI car without that component throws a `NullReferenceException` in the present lines, and would keep doing so. Checking for the component is both more general and safer. Another option is to extend the lists to ten or twenty names. That only moves the limit and doubles the repetition.

The coin is probably added at run time, since the race scene code calls `coin.AddComponent<Coin>()`. So nothing here is set in the inspector, and the change needs no new serialized fields.

The two steps repeated in every case, lowering the position by 1000 on y and setting `disabledTime = 4F`, deserve a small private method, `hide()`, next to `OnTriggerEnter`. Both the player case and the new AI branch call it in both switches. The amount and the time stay exactly 1000 and 4, so `Update` still adds 1000 back once `disabledTime` drops to zero or below. The comment "Drops the coin out of reach; Update adds the same 1000 back when the timer expires" currently sits in the mode 1/2 player case. It moves onto `hide()`, where it stays true for every caller.

Order inside the switches matters. `"carPlayer"` is matched first, so even if the player object happened to carry an `IA_Car` component it would still be handled as the player: sound, `PlayerCar.getNitro()` or `getItem()`. Only colliders not named `"carPlayer"` reach the component check. A player collider still gets `GetComponent<PlayerCar>()` without a null check, as before. I am not touching that, because it is not part of this feature.

The local in the default branch needs care. I declare `IA_Car aiCar` inside each switch's default section. A switch block is one scope, and the two switches are sibling statements inside the `disabledTime` block: the first is the body of the unbraced `if(gameMode==1||gameMode==2)`, the second is the body of `if (gameMode == 3)`. So the same name in both does not clash. The null test uses Unity's overloaded equality, which also treats a destroyed component as null. That is the right answer for a car being torn down.

Consider a collider named `"AI (6)"` with an `IA_Car` component touching an active coin in mode 1. Under the present lines it hits `default`, nothing is called, and the coin stays where it is with `disabledTime` still at or below zero. Under the new lines the default branch finds the component, calls `getNitro()`, lowers the coin by 1000 and sets `disabledTime` to 4. After about 200 frames at 0.02 s per frame, `Update` lifts it back. The same collider in mode 3 now gets `getItem()` and the same hide, with no sound, just like the existing AI cases.

Now a collider named `"carPlayer"` in mode 3. Today it gets `PlayerCar.getItem()`, the coin drops 1000 and the timer is set to 4 with no sound. With the change it runs the same call followed by `hide()`, which does those same two steps, so the result is identical. The five existing names `"AI (1)"` to `"AI (5)"` also behave the same as long as their objects carry `IA_Car`, which the present code already assumes.

There are two behaviour differences a caller could notice, and both follow from the task. First, any collider with `IA_Car`, whatever its name, now collects coins. I expect only AI cars carry that component, though it is worth checking in the race scenes. Second, a collider whose name is in the old list but which lacks `IA_Car` used to throw inside `OnTriggerEnter` and is now ignored. Modes other than 1, 2 and 3 are still inert, the `disabledTime<=0.001f` guard is unchanged, and mode 9 still destroys the coin in `Start`.

The header comment currently says only `"carPlayer"` and `"AI (1)"` to `"AI (5)"` are recognised. It has to change to describe the new rule: the player is the collider named `"carPlayer"`, and any other collider whose object carries `IA_Car` counts as an AI car. I also reword "a named AI car" in its first line. The comment in the item-mode switch gets a short note that the same rule applies there.

A play-mode test should pin down several things. Put a coin in mode 1 and trigger it with an object named `"AI (7)"` that carries `IA_Car`: that car's `getNitro()` runs once, the coin's y drops by 1000, and a second trigger inside four seconds does nothing. Repeat in mode 3 and expect `getItem()`. An object with neither the player name nor the component should leave the coin in place. `"carPlayer"` should still play the audio source in modes 1 and 2 and stay silent in mode 3. After the timer runs out, the coin should be back at its original height exactly once.

@@ -1,9 +1,10 @@
 /*
- * A spinning pickup. When the player car or a named AI car touches it, it gives nitro in game
+ * A spinning pickup. When the player car or an AI car touches it, it gives nitro in game
  * modes 1 and 2 or an item in mode 3, then hides for four seconds. Hiding moves it 1000 units
  * down; Update moves it back up when disabledTime runs out, and the same timer blocks triggers in
- * between. In mode 9 the coin destroys itself at start. Only colliders named "carPlayer" and "AI
- * (1)" to "AI (5)" are recognised.
+ * between. In mode 9 the coin destroys itself at start. The player is the collider named
+ * "carPlayer"; any other collider whose object carries an IA_Car component counts as an AI car,
+ * however many of them the race has.
  */
 using UnityEngine;
 
@@ -57,42 +58,18 @@
                     // Only the player's pickup plays the sound; AI pickups are silent.
                     _audio.Play();
                     other.gameObject.GetComponent<PlayerCar>().getNitro();
-                    // Drops the coin out of reach; Update adds the same 1000 back when the timer
-                    // expires.
-                    transform.position -= new Vector3(0f, 1000f, 0f) ;
-                    disabledTime = 4F;
-                    break;
-                case "AI (1)":
-                    other.gameObject.GetComponent<IA_Car>().getNitro();
-                    transform.position -= new Vector3(0f, 1000f, 0f);
-                    disabledTime = 4F;
-                    break;
-
-                case "AI (2)":
-                    other.gameObject.GetComponent<IA_Car>().getNitro();
-                    transform.position -= new Vector3(0f, 1000f, 0f);
-                    disabledTime = 4F;
-                    break;
-
-                case "AI (3)":
-                    other.gameObject.GetComponent<IA_Car>().getNitro();
-                    transform.position -= new Vector3(0f, 1000f, 0f);
-                    disabledTime = 4F;
-                    break;
-
-                case "AI (4)":
-                    other.gameObject.GetComponent<IA_Car>().getNitro();
-                    transform.position -= new Vector3(0f, 1000f, 0f);
-                    disabledTime = 4F;
-                    break;
-
-                case "AI (5)":
-                    other.gameObject.GetComponent<IA_Car>().getNitro();
-                    transform.position -= new Vector3(0f, 1000f, 0f);
-                    disabledTime = 4F;
+                    hide();
                     break;
 
                 default:
+                    // Every other car is recognised by its AI component rather than by a fixed
+                    // name, so races with any number of AI cars work; anything else is ignored.
+                    IA_Car aiCar = other.gameObject.GetComponent<IA_Car>();
+                    if (aiCar != null)
+                    {
+                        aiCar.getNitro();
+                        hide();
+                    }
                     break;
             }
             // Item mode gives items instead of nitro and plays no sound for any car.
@@ -101,43 +78,30 @@
                 {
                     case "carPlayer":
                         other.gameObject.GetComponent<PlayerCar>().getItem();
-                        transform.position -= new Vector3(0f, 1000f, 0f);
-                        disabledTime = 4F;
-                        break;
-                    case "AI (1)":
-                        other.gameObject.GetComponent<IA_Car>().getItem();
-                        transform.position -= new Vector3(0f, 1000f, 0f);
-                        disabledTime = 4F;
-                        break;
-
-                    case "AI (2)":
-                        other.gameObject.GetComponent<IA_Car>().getItem();
-                        transform.position -= new Vector3(0f, 1000f, 0f);
-                        disabledTime = 4F;
-                        break;
-
-                    case "AI (3)":
-                        other.gameObject.GetComponent<IA_Car>().getItem();
-                        transform.position -= new Vector3(0f, 1000f, 0f);
-                        disabledTime = 4F;
-                        break;
-
-                    case "AI (4)":
-                        other.gameObject.GetComponent<IA_Car>().getItem();
-                        transform.position -= new Vector3(0f, 1000f, 0f);
-                        disabledTime = 4F;
-                        break;
-
-                    case "AI (5)":
-                        other.gameObject.GetComponent<IA_Car>().getItem();
-                        transform.position -= new Vector3(0f, 1000f, 0f);
-                        disabledTime = 4F;
+                        hide();
                         break;
 
                     default:
+                        // Same rule as for nitro: any car with an AI component can collect.
+                        IA_Car aiCar = other.gameObject.GetComponent<IA_Car>();
+                        if (aiCar != null)
+                        {
+                            aiCar.getItem();
+                            hide();
+                        }
                         break;
                 }
        }
     }
 
+    /// <summary>
+    /// Drops the coin out of reach and starts the hiding timer; Update adds the same 1000 back
+    /// when the timer expires.
+    /// </summary>
+    void hide()
+    {
+        transform.position -= new Vector3(0f, 1000f, 0f);
+        disabledTime = 4F;
+    }
+
 }
